The conversions between raw counts and counts per unit volume have no defined result at the edges. A count divided by a very small sample volume can exceed the uint range. A saturated cumulative limit multiplied by a large volume can too. A zero or negative sample volume gives infinity, NaN or a negative number. All of these are then cast to uint, and the value that comes out is unspecified. Separately, cumulative data that rises from one channel to the next wraps the differential count around to roughly four billion. These edges should have well-defined, saturating results, and normal inputs should give the same results as today.

Today GetDisplayData handles each display unit in its own switch case. Raw mode returns the chosen count. Ft3 and M3 divide the count by VolumeCalculator.ConvertVolumeLiterToUnit for that unit, round the quotient with Math.Round, and cast it straight to uint. GetLimitsCumulativeCounts does the reverse. It takes either limits[channelIndex] or GetCumulativeValue, multiplies by the same converted volume, applies Math.Ceiling, and again casts straight to uint. Neither method checks the double before the cast.

That cast is the core weakness. In C#, converting a double that is out of range, NaN or infinite to uint in an unchecked context gives an unspecified value. There are three ways to get such a double here. The quotient can exceed uint.MaxValue. The sample volume can be zero, where the conversion probably returns 0, so the division gives positive infinity, or NaN when the count is also 0. The volume can be negative, which makes the product or quotient negative.

The limit path is the most telling case, because the file already shows the author cares about saturation. GetCumulativeValue carefully stops at uint.MaxValue. Take limits {10, uint.MaxValue}, index 0 and the M3 unit with a 2000 litre sample. Assuming the conversion is litres over 1000, the volume is 2 m3. The saturated sum of 4294967295 is multiplied to about 8.6e9, and that is cast to uint with no rule for what comes out. So the saturation is undone one line later.

The display path has the mirror problem. With the Ft3 unit, a count of uint.MaxValue and a 1 litre sample, the volume is probably around 0.035 ft3. The quotient is then over 1e11 and the cast is again unspecified. With a volume of 0 litres and a count of 283, the quotient is positive infinity. Callers feed these values into statistics and reports, which probably assign them to decimal, so a garbage number goes straight into a clean-room figure.

GetDifferentialRawCounts has a related flaw in unsigned subtraction. It walks from the last channel down and subtracts the running previousValue from cumulativeRaw[i]. Because previousValue += value wraps back to cumulativeRaw[i], the invariant holds even when the subtraction underflows. So input [10, 20, 5] currently gives 5 and 15 for the last two channels, and then 10 minus 20 wraps to 4294967286 for the first. Real cumulative data should never rise toward larger particle sizes, but noisy or corrupted records can, and a four-billion differential is far worse than a zero.

I want one rule for every conversion, so I am adding a small private helper, ToSaturatedCount. It takes an already rounded double. NaN and anything at or below zero give 0. Anything at or above uint.MaxValue gives uint.MaxValue, and that includes positive infinity. Everything else is cast, which is exact because the value is already whole after Math.Round or Math.Ceiling and lies inside the range. Saturating at uint.MaxValue matches what GetCumulativeValue already does, so the two paths now agree.

The volume itself gets its own check in TryGetSampleVolume. It converts the litres and accepts only a positive, finite result. When the volume fails that check, both methods return 0. For the display path this follows the existing convention that modes with no meaningful per-volume value return 0. The alternative is to let infinity saturate to uint.MaxValue, but that would present an enormous concentration for a sample that has no volume at all. For the limit path, a zero volume already gives Ceiling(limit times 0), which is 0 today, so only negative and non-finite volumes change.

While I am touching both methods, I am collapsing the duplicated switch cases, because the only difference between Ft3 and M3 is which VolumeDisplayUnits value is passed. Two overloads of TryGetVolumeUnits map DisplayCountUnits and CountUnits onto a volume unit, and return false for raw, alert, action and anything unlisted. GetLimitCount picks either the single channel or the cumulative sum. Each public method then reads as a few lines: pick the count, find the unit, check the volume, convert and saturate. I considered keeping the switches and wrapping each cast in place. That would have meant eight copies of the same guard, and the existing duplication is exactly what let the saturation in GetCumulativeValue go unmatched.

Order of evaluation matters for callers who rely on exceptions. In the limit method, an unlisted unit still returns 0 before the limits array is touched, as the switch with no matching case does today. For Ft3 and M3, the limit is still read before the volume is looked at, so an out-of-range channel index throws the same IndexOutOfRangeException even when the volume would be rejected. Raw limits still return the channel value or the saturated sum unchanged. Raw display still returns the cumulative or differential count chosen by comparing type with UnitMeasureType.Cumulative.

For normal inputs the arithmetic does not change. The count is still a uint divided by or multiplied with the double returned by ConvertVolumeLiterToUnit. Math.Round still rounds halves to even, and Math.Ceiling still rounds limits up. The only difference is that the result passes through ToSaturatedCount, which returns the same value for anything already inside the range. So a cumulative of 283 with a typical sample volume produces the same display number as before, and so does the limits call on {10, 20, 30} at index 1.

For the differential, I compare cumulativeRaw[i] with previousValue before subtracting and use 0 when the current value is smaller. previousValue then becomes cumulativeRaw[i] directly instead of being accumulated, which keeps the meaning of the doc comment: each entry is the current channel minus the next one. Input [10, 20, 5] now gives [0, 15, 5]. Input [100, 40, 10] still gives [60, 30, 10], and [100, 60, 25] still gives [40, 35, 25]. I also size the list to the input count up front, which costs nothing.

The comments need to follow the behaviour. The file header gains a sentence saying that conversions saturate to the uint range and that a volume which is not positive and finite gives 0. The summary of GetDisplayData keeps its wording about Math.Round and the zero-returning modes, and adds the saturation and volume rule. The summary of GetLimitsCumulativeCounts gains the same. The summary of GetDifferentialRawCounts drops the claim that previousValue equals the running total, which is now simply true by assignment, and adds the clamping example.

Tests should fix these edges in place. For display: Ft3 with a zero volume gives 0. A count of uint.MaxValue with a tiny positive volume gives uint.MaxValue. A negative volume gives 0. For limits: a limits array of {10, uint.MaxValue} in M3 with a volume of several cubic metres gives uint.MaxValue, and a negative volume gives 0. GetDifferentialRawCounts on [10, 20, 5] should give [0, 15, 5]. The existing cases with 283 and 100, the {10, 20, 30} limits, and [100, 40, 10] should all keep their current expectations unchanged.

One thing still to check is that ConvertVolumeLiterToUnit really returns a double. Both the division passed to Math.Round and the multiplication passed to Math.Ceiling imply it does, given a double litre argument, and the new helper stores the result as a double. Nothing in the status-word decoding, IsInvalidInstrumentStatus or GetCumulativeValue changes, since those already behave consistently.

@@ -2,7 +2,9 @@
  * Helpers for particle-count data. They decode a 16-bit instrument status word into flags and
  * convert raw counts to counts per unit volume for display. They also turn per-volume limits back
  * into raw counts and split cumulative counts into per-channel differences. Volume conversions go
- * through VolumeCalculator with the sample volume given in litres.
+ * through VolumeCalculator with the sample volume given in litres. Every conversion saturates to the
+ * uint range, and a sample volume that is not a positive finite number gives 0 rather than an
+ * undefined cast.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,80 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Maps a display unit onto the volume unit it is expressed per. Raw, alert, action and any
+    /// other mode have no volume unit and give false.
+    /// </summary>
+    private static bool TryGetVolumeUnits(DisplayCountUnits units, out VolumeDisplayUnits volumeUnits)
+    {
+      switch (units)
+      {
+        case DisplayCountUnits.DisplayCountFt3:
+          volumeUnits = VolumeDisplayUnits.Ft3;
+          return true;
+        case DisplayCountUnits.DisplayCountM3:
+          volumeUnits = VolumeDisplayUnits.M3;
+          return true;
+        default:
+          volumeUnits = default(VolumeDisplayUnits);
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Maps a limit unit onto the volume unit it is expressed per. Raw and any unlisted unit give
+    /// false.
+    /// </summary>
+    private static bool TryGetVolumeUnits(CountUnits units, out VolumeDisplayUnits volumeUnits)
+    {
+      switch (units)
+      {
+        case CountUnits.CountUnitsFt3:
+          volumeUnits = VolumeDisplayUnits.Ft3;
+          return true;
+        case CountUnits.CountUnitsM3:
+          volumeUnits = VolumeDisplayUnits.M3;
+          return true;
+        default:
+          volumeUnits = default(VolumeDisplayUnits);
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Converts the sample volume to the given unit. Only a positive, finite volume can turn counts
+    /// into counts per unit volume or back; anything else gives false.
+    /// </summary>
+    private static bool TryGetSampleVolume(double volumeLitres, VolumeDisplayUnits volumeUnits, out double volume)
+    {
+      volume = VolumeCalculator.ConvertVolumeLiterToUnit(volumeLitres, volumeUnits);
+      return !double.IsNaN(volume) && !double.IsInfinity(volume) && volume > 0;
+    }
+
+    /// <summary>
+    /// Turns an already rounded count into a uint. NaN and anything at or below zero give 0, and
+    /// anything at or above uint.MaxValue, including positive infinity, gives uint.MaxValue, the
+    /// same ceiling GetCumulativeValue saturates at.
+    /// </summary>
+    private static uint ToSaturatedCount(double count)
+    {
+      if (double.IsNaN(count) || count <= 0)
+        return 0;
+      if (count >= uint.MaxValue)
+        return uint.MaxValue;
+      return (uint)count;
+    }
+
+    /// <summary>
+    /// Channel type uses only limits[channelIndex]; other types sum that channel and every later one.
+    /// </summary>
+    private static uint GetLimitCount(LimitsUnitType type, uint[] limits, int channelIndex)
+    {
+      if (type == LimitsUnitType.Channel)
+        return limits[channelIndex];
+      return GetCumulativeValue(limits, channelIndex);
     }
 
     /// <summary>
@@ -88,83 +164,51 @@
 
     /// <summary>
     /// Raw mode returns the chosen count unchanged. Ft3 and M3 divide it by the sample volume
-    /// expressed in that unit, then apply Math.Round, which sends halves to even. Alert, action and
-    /// any other mode return 0.
+    /// expressed in that unit, then apply Math.Round, which sends halves to even. The rounded value
+    /// saturates at uint.MaxValue, and a sample volume that is not a positive finite number in that
+    /// unit gives 0. Alert, action and any other mode return 0.
     /// </summary>
     public static uint GetDisplayData(DisplayCountUnits units, UnitMeasureType type, uint cumulative, uint differential, double volumeLitres)
     {
-      uint value = 0;
-      switch (units)
-      {
-        case DisplayCountUnits.DisplayCountRaw:
-          {
-            if (type == UnitMeasureType.Cumulative)
-              value = cumulative;
-            else
-              value = differential;
-          }
-          break;
-        case DisplayCountUnits.DisplayCountFt3:
-          {
-            if (type == UnitMeasureType.Cumulative)
-              value = (uint)Math.Round(cumulative / VolumeCalculator.ConvertVolumeLiterToUnit(volumeLitres, VolumeDisplayUnits.Ft3));
-            else
-              value = (uint)Math.Round(differential / VolumeCalculator.ConvertVolumeLiterToUnit(volumeLitres, VolumeDisplayUnits.Ft3));
-          }
-          break;
-        case DisplayCountUnits.DisplayCountM3:
-          {
-            if (type == UnitMeasureType.Cumulative)
-              value = (uint)Math.Round(cumulative / VolumeCalculator.ConvertVolumeLiterToUnit(volumeLitres, VolumeDisplayUnits.M3));
-            else
-              value = (uint)Math.Round(differential / VolumeCalculator.ConvertVolumeLiterToUnit(volumeLitres, VolumeDisplayUnits.M3));
-          }
-          break;
-        case DisplayCountUnits.DisplayCountAlertLimits:
-        case DisplayCountUnits.DisplayCountActionLimits:
-        default:
-          break;
-      }
-      return value;
+      uint count = (type == UnitMeasureType.Cumulative) ? cumulative : differential;
+
+      if (units == DisplayCountUnits.DisplayCountRaw)
+        return count;
+
+      VolumeDisplayUnits volumeUnits;
+      if (!TryGetVolumeUnits(units, out volumeUnits))
+        return 0;
+
+      double volume;
+      if (!TryGetSampleVolume(volumeLitres, volumeUnits, out volume))
+        return 0;
+
+      return ToSaturatedCount(Math.Round(count / volume));
     }
 
     /// <summary>
     /// A limit per unit volume is multiplied by the sample volume in that unit and rounded up to a
-    /// whole count. Channel type uses only limits[channelIndex]; other types sum that channel and
-    /// every later one. Unlisted units return 0.
+    /// whole count, saturating at uint.MaxValue. Channel type uses only limits[channelIndex]; other
+    /// types sum that channel and every later one. Unlisted units return 0, and so does a sample
+    /// volume that is not a positive finite number in that unit.
     /// </summary>
     public static uint GetLimitsCumulativeCounts(CountUnits incomingUnits,
         LimitsUnitType incomingType, double volumeLitres, uint[] limits, int channelIndex)
     {
-      uint value = 0;
-      switch (incomingUnits)
-      {
-        case CountUnits.CountUnitsRaw:
-          {
-            if (incomingType == LimitsUnitType.Channel)
-              value = limits[channelIndex];
-            else
-              value = GetCumulativeValue(limits, channelIndex);
-          }
-          break;
-        case CountUnits.CountUnitsFt3:
-          {
-            if (incomingType == LimitsUnitType.Channel)
-              value = (uint)Math.Ceiling(limits[channelIndex] * VolumeCalculator.ConvertVolumeLiterToUnit(volumeLitres, VolumeDisplayUnits.Ft3));
-            else
-              value = (uint)Math.Ceiling(GetCumulativeValue(limits, channelIndex) * VolumeCalculator.ConvertVolumeLiterToUnit(volumeLitres, VolumeDisplayUnits.Ft3));
-          }
-          break;
-        case CountUnits.CountUnitsM3:
-          {
-            if (incomingType == LimitsUnitType.Channel)
-              value = (uint)Math.Ceiling(limits[channelIndex] * VolumeCalculator.ConvertVolumeLiterToUnit(volumeLitres, VolumeDisplayUnits.M3));
-            else
-              value = (uint)Math.Ceiling(GetCumulativeValue(limits, channelIndex) * VolumeCalculator.ConvertVolumeLiterToUnit(volumeLitres, VolumeDisplayUnits.M3));
-          }
-          break;
-      }
-      return value;
+      if (incomingUnits == CountUnits.CountUnitsRaw)
+        return GetLimitCount(incomingType, limits, channelIndex);
+
+      VolumeDisplayUnits volumeUnits;
+      if (!TryGetVolumeUnits(incomingUnits, out volumeUnits))
+        return 0;
+
+      uint limit = GetLimitCount(incomingType, limits, channelIndex);
+
+      double volume;
+      if (!TryGetSampleVolume(volumeLitres, volumeUnits, out volume))
+        return 0;
+
+      return ToSaturatedCount(Math.Ceiling(limit * volume));
     }
 
     /// <summary>
@@ -185,19 +229,21 @@
     }
 
     /// <summary>
-    /// Walks from the last channel down. After each step previousValue equals cumulativeRaw[i], so
-    /// each entry becomes cumulativeRaw[i] minus cumulativeRaw[i + 1] and the last stays as is. For
-    /// example, [100, 60, 25] gives [40, 35, 25].
+    /// Walks from the last channel down. Each entry becomes cumulativeRaw[i] minus
+    /// cumulativeRaw[i + 1] and the last stays as is. For example, [100, 60, 25] gives [40, 35, 25].
+    /// A channel whose cumulative count is below the next one, as noisy or corrupted data can give,
+    /// yields 0 instead of wrapping around below zero, so [10, 20, 5] gives [0, 15, 5].
     /// </summary>
     public static List<uint> GetDifferentialRawCounts(List<uint> cumulativeRaw)
     {
       uint previousValue = 0;
-      List<uint> differentialRaw = new List<uint>();
+      List<uint> differentialRaw = new List<uint>(cumulativeRaw.Count);
       for (int i = cumulativeRaw.Count - 1; i >= 0; i--)
       {
-        uint value = cumulativeRaw[i] - previousValue;
+        uint currentValue = cumulativeRaw[i];
+        uint value = (currentValue >= previousValue) ? currentValue - previousValue : 0;
         differentialRaw.Insert(0, value);
-        previousValue += value;
+        previousValue = currentValue;
       }
       return differentialRaw;
     }
